Long Nono runs can show the same puzzle twice. Stored drawings are handed out once per run, but when a size has none left, the random made-up boards are never remembered. One can match an earlier made-up board, or a stored drawing the player has just solved, which hands over a free answer and skews the result. No picture should come up twice between resets. Made-up boards must stay solvable without guessing. If mirrored pictures of a size run short, a lopsided one is fine. Seeded runs that never hit a repeat should play exactly as before.

NewBoard has two sources of pictures. While fresh still holds a stored drawing of the current size, it picks one at random, adds its text to _used and parses it. Once fresh is empty it calls MadeUp and takes whatever comes back. The first branch writes to _used; the second neither writes to it nor has MadeUp read it.

The comment on _used promises that drawings already handed out do not repeat until ResetGame clears the list. That holds for the stored ones, but the player does not see where a board comes from. A made-up picture can equal an earlier made-up one, and it can equal a stored drawing too, because MadeUp only asks whether enough cells are filled and whether Solvable accepts the result.

The chance is not remote at the small end. At size 4 the mirrored draw decides only two columns of four rows, so eight cells and 256 patterns. At least four of those must be filled, which leaves 163, and Solvable lowers that further. The patterns are not equally likely either, since each cell is filled with probability 0.6. A long run that stays at a small size would draw from that pool again and again, and repeats soon become likely.

Take a run at size 4 that has already shown .##./####/####/.##. and has no stored drawing left. When the draw lands on that shape, filled is 6, which is not below 4, and the clues 2, 4, 4, 2 in both directions settle every cell by line reasoning. The present loop therefore ends and returns it, and the player gets a board already solved. With the new lines the same draw is written back to that text, found in _used, counted as one repeat and thrown away, and the next sketch is tried.

The natural fix is to let _used cover every picture of the run, whichever way it came about. It already holds texts, so I want made-up pictures in the same form. A small Write method turns a picture into rows of '#' and '.' joined by '/', and MadeUp returns that text. NewBoard then has one path: choose a text, add it to _used, parse it. There is no second list to keep in step and no branch that can forget to record.

I considered a separate set of bool arrays for made-up boards. Arrays compare by reference, so that needs its own comparison, and it would still miss the match with stored drawings unless those were parsed and compared as well. Text comparison gives both for free. A linear Contains on a list is fine here, because the list grows by one entry per board and the cost of Solvable dwarfs it.

Merely refusing repeats would introduce a worse fault. If a run used up every solvable mirrored picture of a size, a loop that insists on a new one would never end, and the game would hang between two boards. So there has to be a way out, and it must not be to hand out a repeat, since that is the very thing being fixed.

The way out is to drop the mirror rule. After MirrorRepeats, set to 50, already shown pictures have come up for one board, Sketch draws every column on its own instead of copying the left half. At size 4 that is sixteen free cells and 65,536 patterns, of which 39,203 have at least eight filled. Solvable removes some, but the remainder should stay far above the number of boards in any run; the configured step count is probably capped around a hundred, which is worth checking. Mirrored boards look nicer, so they remain the first choice for as long as they are reasonably available.

I count only repeats, not every rejected sketch. Sketches with too few cells or ones that need guessing are rejected today without any limit, and counting them would push large sizes into lopsided boards for no reason connected with repetition. Counting repeats is also enough to guarantee the switch: if no unseen solvable mirrored picture is left, then the seen ones still come up with positive probability, so the counter reaches its limit.

The fill threshold needs care in the lopsided case. The present check compares filled with size, but filled counts drawn cells, and each drawn cell off the middle column stands for two in the picture. When the whole width is drawn, the same number would allow much sparser boards. I ask for twice the size there, so a 4 by 4 board needs eight cells, just as four mirrored pairs give eight now. For odd sizes this is slightly stricter than the mirrored rule, because the middle column maps onto itself, and that is harmless.

Seeded behaviour matters because the boards come from _random. In mirrored mode Sketch visits the same rows and the same left-half columns and calls NextDouble once per cell, exactly as the present loop does. The repeat check uses no random numbers. So as long as no repeat is drawn, the same seed and moves give the same pictures as today, and only a run that would have repeated takes a different course from that point on.

The order of the checks is deliberate. The fill count is cheapest, then the text lookup, and Solvable comes last because it sweeps all rows and columns over every mask. A repeat is dropped before any line reasoning is spent on it. Whatever is returned has still passed Solvable, which fits what the tests already assert about game.Size and game.Picture, and Picture keeps its row-major layout, which the display indexes directly.

The comments have to follow. The summary at the top calls made-up boards mirror-symmetric without condition, which stops being true, and the one on _used speaks only of drawings. ResetGame still clears the list, so a new run may show the same pictures again; its remark about a drawing rotation should say that made-up pictures are forgotten as well.

A test should play a seeded run at a fixed small level with many more steps than there are stored drawings, collect Picture from each board, and assert that all are distinct and solvable. It should also run long enough at size 4 that mirrored pictures get scarce, which shows that the fallback ends. The text form relies on Parse reading '#' as filled, which it probably does given the stored drawings, and the distinctness check would expose it if the round trip lost anything. Finally, a short seeded run that stays within the stored drawings should give the same boards as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a series of picture puzzles solved from row and column run-length clues. NewBoard takes an
- * unused drawing of the level's size from Drawings, or builds a random mirror-symmetric one with
- * MadeUp once all are used, and MadeUp keeps only pictures that pure line reasoning in Reason can
- * fully solve. Paint marks a cell; a wrong paint counts a mistake and ends the board at
- * MistakeLimit, while finishing every line ends it as correct. Record reports the result to
+ * unused drawing of the level's size from Drawings, or builds a random one with MadeUp once all
+ * are used. MadeUp keeps only pictures that this run has not shown yet and that pure line
+ * reasoning in Reason can fully solve; they are mirror-symmetric until those run short. Paint
+ * marks a cell; a wrong paint counts a mistake and ends the board at MistakeLimit, while
+ * finishing every line ends it as correct. Record reports the result to
  * _finder and starts a pause; Tick counts down the clock or pause and then builds the next board
  * or finishes the run. Initialize must run before ResetGame.
  */
@@ -27,6 +28,12 @@
         /// Base clock in seconds handed to Squeeze.Answer on clocked levels.
         /// </summary>
         private const double TopClock = 240.0;
+
+        /// <summary>
+        /// How many already shown pictures MadeUp may draw for one board before it gives up the
+        /// mirror rule.
+        /// </summary>
+        private const int MirrorRepeats = 50;
 
         public enum Step { Waiting, Solving, Right, Wrong, Done }
 
@@ -95,8 +102,8 @@
         };
 
         /// <summary>
-        /// Drawings already handed out in this run, so none repeats until ResetGame clears the
-        /// list.
+        /// Every picture shown in this run, stored or made up, written like an entry of Drawings.
+        /// None of them repeats until ResetGame clears the list.
         /// </summary>
         private readonly List<string> _used = new List<string>();
 
@@ -219,6 +226,24 @@
                 for (var c = 0; c < rows.Length; c++)
                     picture[r * rows.Length + c] = rows[r][c] == '#';
             return picture;
+        }
+
+        /// <summary>
+        /// Reverse of Parse: rows separated by '/', with '#' for a filled cell and '.' for a blank
+        /// one, so a made-up picture can be compared with the stored drawings.
+        /// </summary>
+        private static string Write(int size, bool[] picture)
+        {
+            var rows = new string[size];
+            for (var r = 0; r < size; r++)
+            {
+                var row = new char[size];
+                for (var c = 0; c < size; c++)
+                    row[c] = picture[r * size + c] ? '#' : '.';
+                rows[r] = new string(row);
+            }
+
+            return string.Join("/", rows);
         }
 
         /// Die Felder einer Zeile oder einer Spalte.
@@ -416,7 +441,7 @@
             State = MiniGameState.Ready;
             Passed = false;
             Current = Step.Waiting;
-            // A reset starts the drawing rotation again.
+            // A reset forgets every picture shown, so drawings and made-up ones may come again.
             _used.Clear();
             NewBoard();
         }
@@ -606,15 +631,10 @@
                 if (!_used.Contains(text))
                     fresh.Add(text);
 
-            bool[] picture;
-            if (fresh.Count > 0)
-            {
-                var chosen = fresh[_random.Next(fresh.Count)];
-                _used.Add(chosen);
-                picture = Parse(chosen);
-            }
-            else
-                picture = MadeUp(Size);
+            // Made-up pictures go on the list as well, so they cannot come up a second time.
+            var chosen = fresh.Count > 0 ? fresh[_random.Next(fresh.Count)] : MadeUp(Size);
+            _used.Add(chosen);
+            var picture = Parse(chosen);
 
             Picture = picture;
             Painted = new bool[picture.Length];
@@ -623,29 +643,59 @@
             Cursor = 0;
         }
 
-        private bool[] MadeUp(int size)
-        {
-            bool[] picture;
-            int filled;
-            do
-            {
-                // Each left-half cell is filled with probability 0.6 together with its mirror
-                // cell, so rows are symmetric. With odd sizes the middle column mirrors onto
-                // itself: at size 5, c = 2 maps to 5 - 1 - 2 = 2.
-                picture = new bool[size * size];
-                filled = 0;
-                for (var r = 0; r < size; r++)
-                    for (var c = 0; c < (size + 1) / 2; c++)
-                    {
-                        if (_random.NextDouble() >= 0.6)
-                            continue;
-
-                        picture[r * size + c] = true;
+        /// <summary>
+        /// Text of a random picture that is not in _used and that line reasoning can fully solve.
+        /// </summary>
+        private string MadeUp(int size)
+        {
+            var repeats = 0;
+            while (true)
+            {
+                // Small sizes have few mirrored pictures. Once too many draws were already shown,
+                // lopsided ones are allowed, of which there are far more than a run has boards.
+                var mirrored = repeats < MirrorRepeats;
+                var picture = Sketch(size, mirrored, out var filled);
+
+                // A mirrored sketch counts only its left half, so a lopsided one needs twice as
+                // many cells to be about as full.
+                if (filled < (mirrored ? size : 2 * size))
+                    continue;
+
+                var text = Write(size, picture);
+                if (_used.Contains(text))
+                {
+                    repeats++;
+                    continue;
+                }
+
+                if (Solvable(size, picture))
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// One random picture, not checked in any way; filled counts the cells drawn, without
+        /// their mirror cells.
+        /// </summary>
+        private bool[] Sketch(int size, bool mirrored, out int filled)
+        {
+            // Each drawn cell is filled with probability 0.6. A mirrored sketch draws the left half
+            // and fills the mirror cell too, so rows are symmetric. With odd sizes the middle
+            // column mirrors onto itself: at size 5, c = 2 maps to 5 - 1 - 2 = 2.
+            var picture = new bool[size * size];
+            var width = mirrored ? (size + 1) / 2 : size;
+            filled = 0;
+            for (var r = 0; r < size; r++)
+                for (var c = 0; c < width; c++)
+                {
+                    if (_random.NextDouble() >= 0.6)
+                        continue;
+
+                    picture[r * size + c] = true;
+                    if (mirrored)
                         picture[r * size + size - 1 - c] = true;
-                        filled++;
-                    }
-            }
-            while (filled < size || !Solvable(size, picture));
+                    filled++;
+                }
 
             return picture;
         }
